The split-row part of the Höhenvermessung evaluation is hard to maintain. Each HA/GKL combination of a source record is spelled out in its own nearly identical block, and each block repeats the share formula three times with long inline conversions. That makes eight copies of the same logic. A slip in one column name or percentage in any copy would go unnoticed and skew only that combination. The share calculation and row creation should live in one place, so each combination reads as a single line. The printed rows, shares, truncation and remainder must stay exactly as they are.

InsertHoehe splits every Sektionsdaten record with a percentage below 100 into several rows. It creates one row for each HA/GKL combination that has a share and gives the rest of the record to a remainder row with the main HA and main GKL. Each of these split rows is built the same way. The code fetches a new row from the dataset table, copies HA, HS, GKL and STKL, then computes STK, RM and FM as the record total times two percentages divided by 10000, truncated to int. Each share is added to lStk, lRm or lFm, and the row goes to InsertHoeheProz.

That sequence appears eight times. The main HA is paired with GKL2 and GKL3. HA2 is paired with GKL, GKL2 and GKL3, and HA3 with the same three. The copies differ only in four column names: which HA column, which GKL column, which HA percentage and which GKL percentage. Each copy is about a dozen lines, and each of its three arithmetic lines loads the same two percentages again. Mistakes are easy and hard to see: a GKL2 left in a GKL3 block, or HA_Proz where HA2_Proz belongs. Only that one combination would be wrong, and the remainder row would quietly absorb the difference. So the totals per record would still add up and nothing would look off.

I want one private method that builds and inserts a single split row. It takes the dataset, the HA column name, the GKL column name and the two percentage column names. It also takes lStk, lRm and lFm by ref so it can add its shares. Each block in the loop then shrinks to the existing if condition and one call with four string literals. The eight combinations can be checked against each other at a glance.

The nesting stays as it is. The GKL2 and GKL3 splits for HA2 and HA3 are only taken inside the blocks gated by HA2_Proz and HA3_Proz. That gating is part of what the method means, and the comment on the HA2 block says so. I thought about a table of column-name tuples walked in a loop. That would flatten the condition structure into data and hide exactly the dependency the comments explain, so I keep the if statements and only collapse their bodies.

The remainder row stays inline. It is not a percentage share but the record total minus lStk, lRm and lFm, converted with ConvertToLong. Forcing it into the same method would need a mode switch and would blur the point of the long comment above it.

Getting the arithmetic bit-for-bit identical matters most. The present expression is ConvertToDouble of STUECK, times ConvertToDouble of the HA percentage, times ConvertToDouble of the GKL percentage, divided by 10000, evaluated left to right. In the new method I load the two percentages once into dHaProz and dGklProz. I then write the product in the same order: the total, then dHaProz, then dGklProz, then the division. The operands are the same doubles in the same sequence, so every intermediate result and the truncated int are the same. I keep the inner (int) cast and the outer (int) around the assignment unchanged. The comment explaining that the assignment yields a boxed int, which the outer cast unboxes, moves with that code into the method. So does the 10-pieces-at-70-%-and-30-% example, now phrased with the generic GKL_Proz.

The order of Load calls changes slightly: the two percentages are read before the row is created instead of in the middle of each arithmetic line. Load on the dataset is probably a plain read of a field of the current record with no side effects, since the loop calls it dozens of times per record in any order. So this should not change anything, but it is worth confirming when the dataset class is at hand.

Worked example, present and new alike. A record has STUECK 100, HA_Proz 60, HA2_Proz 40, GKL_Proz 80, GKL2_Proz 20. The main-HA GKL2 row gets 100 · 60 · 20 / 10000 = 12. The HA2 row with the main GKL gets 100 · 40 · 80 / 10000 = 32. The HA2 GKL2 row gets 100 · 40 · 20 / 10000 = 8. lStk ends at 52, and the remainder row gets 100 − 52 = 48. The new calls pass "HA"/"GKL2"/"HA_Proz"/"GKL2_Proz", then "HA2"/"GKL"/"HA2_Proz"/"GKL_Proz", then "HA2"/"GKL2"/"HA2_Proz"/"GKL2_Proz". They produce the same 12, 32 and 8 and leave lStk at 52.

A second case shows truncation. STUECK 7, HA_Proz 100, GKL_Proz 50, GKL2_Proz 50 gives 7 · 100 · 50 / 10000 = 3.5, stored as 3. The remainder row takes 4. Because the formula and casts are untouched, this too stays 3 and 4.

The edge cases stay as they are. Records whose percentages add to more than 100 still drive the remainder negative, because the method only adds to the ref accumulators exactly as the inline code did. A zero GKL2, GKL3, HA2 or HA3 percentage still skips its rows, because the conditions in the loop are unchanged.

Nothing outside this method calls the split logic, and InsertHoehe keeps its name and signature. It is still called without arguments from the page setup. The local DataRow r in InsertHoehe is still needed for the remainder row. The method creates its own row variable, so the two do not interfere. The comment about the accumulators holding what the split rows of the current record have taken remains true, since the method adds to those same three variables.

The call sites must pair the right columns. The main-HA blocks use "HA" with "HA_Proz". The HA2 and HA3 blocks use their own HA and percentage columns with "GKL", "GKL2" or "GKL3" and the matching GKL percentage. I check each of the eight calls against the column names of the block it replaces.

A test should feed one record with every split set and compare the rows handed to InsertHoeheProz before and after: HA, GKL, STK, RM and FM for each, in the same order. It should also check that each record's rows still sum to its STUECK, RM and FM. A case with fractional shares pins down truncation, and a case with percentages over 100 pins down the negative remainder.

@@ -9,6 +9,35 @@
 {
 	public partial class FormEvalDisp :  FormKeyb
 	{
+		/// <summary>
+		/// Appends one split row of the current Höhenvermessung source record via InsertHoeheProz.
+		/// HA and GKL come from the given columns, HS and STKL from the record itself. STK, RM and
+		/// FM are the record's totals times both given percentages, divided by 10000 and
+		/// truncated. Each share is added to lStk, lRm and lFm, from which the remainder row of
+		/// the record is built.
+		/// </summary>
+		private void InsertHoeheSplit(SektionsdatenDataset dsData, string strHaCol, string strGklCol, string strHaProzCol, string strGklProzCol, ref long lStk, ref long lRm, ref long lFm)
+		{
+			double dHaProz = Globals.theApp.ConvertToDouble(dsData.Load(strHaProzCol).lVal);
+			double dGklProz = Globals.theApp.ConvertToDouble(dsData.Load(strGklProzCol).lVal);
+
+			DataRow r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
+
+			r["HA"] = dsData.Load(strHaCol).GetNoSpacesValue();
+			r["HS"] = dsData.Load("HS").GetNoSpacesValue();
+			r["GKL"] = dsData.Load(strGklCol).GetNoSpacesValue();
+			r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
+			// Share = STUECK * HA_Proz * GKL_Proz / 10000, truncated: 10 pieces at 70 %
+			// and 30 % give 2.1, stored as 2. The assignment yields the boxed int, so the
+			// outer (int) unboxes it; changing the inner cast to another type would make
+			// that unboxing throw.
+			lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * dHaProz * dGklProz / 10000)));
+			lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * dHaProz * dGklProz / 10000)));
+			lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * dHaProz * dGklProz / 10000)));
+
+			InsertHoeheProz(r);
+		}
+
 		/// <summary>
 		/// Builds the Höhenvermessung grid. Rows with split percentages are broken into one row per
 		/// HA/GKL combination, and rows with 100 % for both come pre-summed from SQL. Every row is
@@ -52,38 +81,14 @@
 				// 1. Gradlinigkeitsklasse
 				if (Globals.theApp.ConvertToInt(dsData.Load("GKL2_Proz").lVal) > 0)
 				{
-					r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-					r["HA"] = dsData.Load("HA").GetNoSpacesValue();
-					r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-					r["GKL"] = dsData.Load("GKL2").GetNoSpacesValue();
-					r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-					// Share = STUECK * HA_Proz * GKL2_Proz / 10000, truncated: 10 pieces at 70 %
-					// and 30 % give 2.1, stored as 2. The assignment yields the boxed int, so the
-					// outer (int) unboxes it; changing the inner cast to another type would make
-					// that unboxing throw.
-					lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-					lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-					lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-					
-					InsertHoeheProz(r);
+					InsertHoeheSplit(dsData, "HA", "GKL2", "HA_Proz", "GKL2_Proz", ref lStk, ref lRm, ref lFm);
 
 				}
 
 				// 2. Gradlinigkeitsklasse
 				if (Globals.theApp.ConvertToInt(dsData.Load("GKL3_Proz").lVal) > 0)
 				{
-					r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-					r["HA"] = dsData.Load("HA").GetNoSpacesValue();
-					r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-					r["GKL"] = dsData.Load("GKL3").GetNoSpacesValue();
-					r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-					lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-					lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-					lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-						
-					InsertHoeheProz(r);
+					InsertHoeheSplit(dsData, "HA", "GKL3", "HA_Proz", "GKL3_Proz", ref lStk, ref lRm, ref lFm);
 				}
 
 				// 2. HA
@@ -92,50 +97,20 @@
 					// HA2 first takes its share with the main GKL_Proz, then its GKL2 and GKL3
 					// shares. GKL splits pair with HA2 only inside this block, so they are skipped
 					// when HA2_Proz is 0.
-					r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-					r["HA"] = dsData.Load("HA2").GetNoSpacesValue();
-					r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-					r["GKL"] = dsData.Load("GKL").GetNoSpacesValue();
-					r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-					lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL_Proz").lVal) / 10000)));
-					lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL_Proz").lVal) / 10000)));
-					lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL_Proz").lVal) / 10000)));
-					
-					InsertHoeheProz(r);
+					InsertHoeheSplit(dsData, "HA2", "GKL", "HA2_Proz", "GKL_Proz", ref lStk, ref lRm, ref lFm);
 				
 
 					// 1. Gradlinigkeitsklasse
 					if (Globals.theApp.ConvertToInt(dsData.Load("GKL2_Proz").lVal) > 0)
 					{
-						r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-						r["HA"] = dsData.Load("HA2").GetNoSpacesValue();
-						r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-						r["GKL"] = dsData.Load("GKL2").GetNoSpacesValue();
-						r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-						lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-						lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-						lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-						
-						InsertHoeheProz(r);
+						InsertHoeheSplit(dsData, "HA2", "GKL2", "HA2_Proz", "GKL2_Proz", ref lStk, ref lRm, ref lFm);
 					}
 
 
 					// 2. Gradlinigkeitsklasse
 					if (Globals.theApp.ConvertToInt(dsData.Load("GKL3_Proz").lVal) > 0)
 					{
-						r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-						r["HA"] = dsData.Load("HA2").GetNoSpacesValue();
-						r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-						r["GKL"] = dsData.Load("GKL3").GetNoSpacesValue();
-						r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-						lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-						lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-						lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA2_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-						
-						InsertHoeheProz(r);
+						InsertHoeheSplit(dsData, "HA2", "GKL3", "HA2_Proz", "GKL3_Proz", ref lStk, ref lRm, ref lFm);
 					}
 				
 				}
@@ -144,50 +119,20 @@
 				if (Globals.theApp.ConvertToInt(dsData.Load("HA3_Proz").lVal) > 0)
 				{
 					// Same pattern as the HA2 block, with HA3 and HA3_Proz.
-					r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-					r["HA"] = dsData.Load("HA3").GetNoSpacesValue();
-					r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-					r["GKL"] = dsData.Load("GKL").GetNoSpacesValue();
-					r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-					lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL_Proz").lVal) / 10000)));
-					lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL_Proz").lVal) / 10000)));
-					lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL_Proz").lVal) / 10000)));
-					
-					InsertHoeheProz(r);
+					InsertHoeheSplit(dsData, "HA3", "GKL", "HA3_Proz", "GKL_Proz", ref lStk, ref lRm, ref lFm);
 				
 
 					// 1. Gradlinigkeitsklasse
 					if (Globals.theApp.ConvertToInt(dsData.Load("GKL2_Proz").lVal) > 0)
 					{
-						r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-						r["HA"] = dsData.Load("HA3").GetNoSpacesValue();
-						r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-						r["GKL"] = dsData.Load("GKL2").GetNoSpacesValue();
-						r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-						lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-						lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-						lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL2_Proz").lVal) / 10000)));
-						
-						InsertHoeheProz(r);
+						InsertHoeheSplit(dsData, "HA3", "GKL2", "HA3_Proz", "GKL2_Proz", ref lStk, ref lRm, ref lFm);
 					}
 
 
 					// 2. Gradlinigkeitsklasse
 					if (Globals.theApp.ConvertToInt(dsData.Load("GKL3_Proz").lVal) > 0)
 					{
-						r = GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].NewRow();
-
-						r["HA"] = dsData.Load("HA3").GetNoSpacesValue();
-						r["HS"] = dsData.Load("HS").GetNoSpacesValue();
-						r["GKL"] = dsData.Load("GKL3").GetNoSpacesValue();
-						r["STKL"] = dsData.Load("STKL").GetNoSpacesValue();
-						lStk += (int)(r["STK"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("STUECK").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-						lRm += (int)(r["RM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("RM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-						lFm += (int)(r["FM"] = ((int)(Globals.theApp.ConvertToDouble (dsData.Load("FM").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("HA3_Proz").lVal) * Globals.theApp.ConvertToDouble(dsData.Load("GKL3_Proz").lVal) / 10000)));
-						
-						InsertHoeheProz(r);
+						InsertHoeheSplit(dsData, "HA3", "GKL3", "HA3_Proz", "GKL3_Proz", ref lStk, ref lRm, ref lFm);
 					}
 				
 				}
